Once a link between a server login and an abonent is tracked and no longer newly added, it cannot be pointed at a different abonent or login: assigning one with another id throws. Callers must build a new link, copy its fields and delete the old one by hand.

Let callers move a link to another abonent or login in one call and get back the link that is now valid. `lState`, `nSortOrder` and `lSelected` carry over; `id` does not. A missing target, a deleted link or an already linked pair must be refused with nothing changed. Existing assignments behave as before.

The entry's identity is the pair `cServerLoginID` and `idAbonent`. Both key setters refuse a new value when change tracking is enabled and the state is anything but Added. The two reference setters apply the same condition to a non-null value whose id differs from the key part already held. That rule is sound: the key of a link that is already stored should not shift underneath it. What is missing is a supported way to say that this login should now be linked to that other abonent.

Take a tracked, Unchanged entry with `cServerLoginID` "L1" and `idAbonent` "7", `nSortOrder` 3 and `lSelected` true. Assigning an abonent whose id is "8" throws the message about the principal end of an identifying relationship. Writing "8" straight into `idAbonent` throws the message about the key property. The only way left is to do by hand what the messages imply: create a second entry in the Added state, copy the fields, attach both sides and delete the first.

Each of those steps is easy to get wrong. A caller can forget a field, or delete the first entry before reading its references. It can also overlook that the target pair exists already. The knowledge of which fields describe the link and which are its key sits in this class, so the operation belongs here too.

I considered relaxing the guards so that the setters simply accept the new key. I reject that because the code that saves these entries probably finds the stored row by its key, and a silently changed key would point it at a row that does not exist. Callers may also rely on the exceptions. So the guards keep their condition, their order and their texts, and moving a link becomes a separate, explicit operation.

There are two public methods, `RelinkToAbonent` and `RelinkToServerLogin`, rather than one overloaded name, so that a null argument is never ambiguous and the call reads as what it does. Each keeps the other side of the link as it is, and both go through one private routine that takes the two references and the two key strings. Passing the strings separately matters when a reference is not loaded: an entry may hold "L1" in its key while `C_ServerLogin` is null, and the moved link must still carry "L1".

The question of whether the key may change in place now decides five things: four setter guards and the choice inside the relink routine. I put it in one private property, `IsKeyFixed`, so that the routine and the guards cannot drift apart. In the setters it evaluates exactly the expression that stands there today, and the reference setters still test `value != null` beside it. It is private because a new public property could turn up as a column wherever these entries are bound to a grid.

The routine has three outcomes. If the target pair equals the present key, it only attaches the references given and returns the same entry; the setters accept that because the ids match. If the key is not fixed, the ordinary reference setters can do the move, and the same entry comes back again. Otherwise it fills a new entry, attaches it, marks the present one deleted and returns the new one. Callers therefore always have to continue with the returned object, and the method documentation says so.

With the example above, `RelinkToAbonent` for abonent "8" returns a new entry with the key "L1" and "8", in the Added state, with `nSortOrder` 3, `lSelected` true and the same `lState`. The first entry is marked deleted and keeps "L1" and "7" as its key values. Had the entry still been Added, the call would return that very entry with `idAbonent` changed to "8", just as assigning the reference does.

A pair that is already linked needs care. Suppose "L1" is also linked to abonent "9", and the entry for "7" is moved to "9". Two entries with one key would probably fail only when they are saved, far from the cause. The routine prepares an entry with the target key and asks the child collections of both parents whether they contain it, which works because entries compare by their key pair. If one does, it throws `InvalidOperationException`. At that point only the unattached entry has been written to, so the present link and both parents are untouched. When a parent is not loaded its collection cannot be asked, and such a duplicate is still left to the save.

Deleted entries are refused as well. Moving one would bring a link back to life that the caller, or the cascade from its login, has already removed. That check comes before everything else in the routine, and the null check on the target comes before that in each public method.

The order of the last two steps is deliberate. The new entry is attached before the present one is marked deleted, so the references are read while they are still there, and an exception during attaching does not leave the login with its link already deleted. For a moment both entries sit in the kept parent's collection, but their keys differ, so removal by equality picks the right one. Because collections change during the call, a caller that walks a parent's links should loop over a copy; the documentation mentions this.

The integer `id` is not copied. Its comment says it is not part of the key, and it is probably a number given to the stored row, so repeating it on a second row could collide. The new entry has 0 there, and a caller that assigns these numbers itself must set one. I state this at the property too, since that is where someone would look. Whether anything reads `id` before the first save still has to be checked.

The new entry has tracking switched on and its state set to Added explicitly, in that order, since the tracker probably ignores state changes while tracking is off. One limit remains: moving a stored link from "7" to "8" and then back to "7" leaves a deleted entry and an added entry with the same key. How the saving side treats that pair has to be checked; I do not try to revive the deleted entry here.

Tests should pin down the tracked move in both directions, including the carried fields, `id` at 0, membership in the collections of the former and the new parent, and the deleted state of the first entry. They should cover the Added entry and the same-key call returning the same instance, and a move with the kept reference null but its key part set. The refusals for null, deleted and already linked need a check that nothing has changed. Finally, direct assignments on a tracked entry should still throw the two present messages.

@@ -6,6 +6,9 @@
  * change tracker. Changing a key field first drops a reference whose id no longer matches. The
  * owning C_ServerLogin subscribes HandleCascadeDelete, so deleting that login marks these entries
  * deleted. Deserialization hooks suppress fixup until the object is complete.
+ * The key of a tracked entry is fixed unless the entry is in the Added state. RelinkToAbonent and
+ * RelinkToServerLogin move a link regardless: in place while the key may still change, otherwise
+ * by adding a replacement entry and marking this one deleted.
  */
 namespace Data.Galretia.Model.Old
 {
@@ -37,7 +40,7 @@
             {
                 if (_cServerLoginID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (IsKeyFixed)
                     {
                         throw new InvalidOperationException("The property 'cServerLoginID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -71,7 +74,7 @@
             {
                 if (_idAbonent != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (IsKeyFixed)
                     {
                         throw new InvalidOperationException("The property 'idAbonent' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -106,7 +109,8 @@
     
         /// <summary>
         /// An integer field that is not part of the key. Equals and GetHashCode ignore it, and it
-        /// has no key-change guard.
+        /// has no key-change guard. A replacement entry made by relinking does not take it over and
+        /// starts with 0.
         /// </summary>
         [DataMember]
         public int id
@@ -203,7 +207,7 @@
                     // For a tracked entry that is not Added, a non-null abonent must carry the id
                     // already in `idAbonent`. For example, with `idAbonent` "7", assigning an
                     // abonent whose id is "8" throws. Assigning null is always allowed.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    if (IsKeyFixed && value != null)
                     {
                         if (this.idAbonent != value.id)
                         {
@@ -230,7 +234,7 @@
             {
                 if (!ReferenceEquals(_c_ServerLogin, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    if (IsKeyFixed && value != null)
                     {
                         if (this.cServerLoginID != value.id)
                         {
@@ -247,6 +251,113 @@
         private C_ServerLogin _c_ServerLogin;
 
         #endregion
+        #region Relinking
+
+        /// <summary>
+        /// True when the key can no longer change in place: the entry is tracked and is not in the
+        /// Added state. The key and reference setters and the relink methods share this rule.
+        /// </summary>
+        private bool IsKeyFixed
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        /// <summary>
+        /// Moves the link to another abonent and keeps its login. Continue with the returned entry:
+        /// it is this one if the key could stay or change in place, otherwise a replacement in the
+        /// Added state, and this entry is marked deleted. The child collections of the parents
+        /// change during the call, so loop over a copy when moving several links.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`newAbonent` is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This entry is deleted, or another entry already links the login to `newAbonent`.
+        /// </exception>
+        public C_ServerLoginAbonent RelinkToAbonent(C_Abonent newAbonent)
+        {
+            if (newAbonent == null)
+            {
+                throw new ArgumentNullException("newAbonent");
+            }
+            return Relink(this.C_ServerLogin, this.cServerLoginID, newAbonent, newAbonent.id);
+        }
+
+        /// <summary>
+        /// Moves the link to another login and keeps its abonent. The result and the exceptions
+        /// follow the same rules as in RelinkToAbonent.
+        /// </summary>
+        public C_ServerLoginAbonent RelinkToServerLogin(C_ServerLogin newServerLogin)
+        {
+            if (newServerLogin == null)
+            {
+                throw new ArgumentNullException("newServerLogin");
+            }
+            return Relink(newServerLogin, newServerLogin.id, this.C_Abonent, this.idAbonent);
+        }
+
+        /// <summary>
+        /// Common part of both relink methods. The key parts are passed next to the references,
+        /// because the reference on the kept side can be null while its key part is set.
+        /// </summary>
+        private C_ServerLoginAbonent Relink(C_ServerLogin login, string loginID, C_Abonent abonent, string abonentID)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted link cannot be moved to another login or abonent.");
+            }
+
+            if (this.cServerLoginID == loginID && this.idAbonent == abonentID)
+            {
+                AttachTo(login, abonent);
+                return this;
+            }
+
+            // Tracking is enabled before the state is set, so that the state is taken over.
+            var replacement = new C_ServerLoginAbonent();
+            replacement.ChangeTracker.ChangeTrackingEnabled = true;
+            replacement.ChangeTracker.State = ObjectState.Added;
+            replacement.cServerLoginID = loginID;
+            replacement.idAbonent = abonentID;
+
+            // Entries compare by their key pair, so Contains finds any other entry that already
+            // links the two. Nothing but the unattached replacement has been changed so far.
+            if ((login != null && login.C_ServerLoginAbonent.Contains(replacement))
+                || (abonent != null && abonent.C_ServerLoginAbonent.Contains(replacement)))
+            {
+                throw new InvalidOperationException("The login and the abonent are already linked by another entry.");
+            }
+
+            if (!IsKeyFixed)
+            {
+                AttachTo(login, abonent);
+                return this;
+            }
+
+            replacement.lState = this.lState;
+            replacement.nSortOrder = this.nSortOrder;
+            replacement.lSelected = this.lSelected;
+
+            // The replacement is attached first, so this entry stays intact if attaching fails.
+            replacement.AttachTo(login, abonent);
+            this.MarkAsDeleted();
+            return replacement;
+        }
+
+        /// <summary>
+        /// Sets the references that are given. A null side is left as it is, so its key part stays.
+        /// </summary>
+        private void AttachTo(C_ServerLogin login, C_Abonent abonent)
+        {
+            if (login != null)
+            {
+                this.C_ServerLogin = login;
+            }
+            if (abonent != null)
+            {
+                this.C_Abonent = abonent;
+            }
+        }
+
+        #endregion
         #region ChangeTracking
     
         /// <summary>
